Several of the XML parser tests can pass without proving what they claim. The hand-edited settings variants never check that the text they replace is still in the shipped file, so a "not forced" case can silently run on unedited settings. The host check does not rule out a value left from earlier, and a newer Windows version with the Windows flag off is never tried. Unrelated scenarios also share one test, so the first failure hides the rest. Make each check prove its own point, with independent scenarios reported separately, and keep every existing check.

The tests feed XML's parsers shipped files, text derived from them or short inline documents, and then check the returned result, static state or the Game_Manager. Both halves of that have a soft spot. The derived text comes from plain string replacement, which does nothing when the search text is absent. The static state outlives a test, so a value can be correct for reasons unrelated to the parse being tested. I want to close both gaps without giving up any assertion that exists today.

The replacement problem matters most in the settings test, because four of its five parses expect ForceUpdate to be false. False is also what the shipped file gives, so a variant that fails to change anything looks exactly like a variant that was correctly ignored. The last case, which expects true, indirectly proves that the two Windows replacements work. Nothing proves the same for the general forceupdate and forceversion pair, or for the renaming of the windows element.

Take a concrete input. Suppose the shipped settings one day hold a forceversion of 1 rather than 1.0. Today the search for "<forceversion>1.0" finds nothing, the text keeps its old version, ForceUpdate is false and the test passes while no longer trying a newer general version. With a helper that first asserts the search text is present, the same input stops at that assertion, and the message shows the missing fragment. With the file holding 1.0, the helper yields the same edited text as the chained calls do now.

I put that check in a small helper, Edited, which takes the text and pairs of old and replacement strings. It asserts and replaces one pair at a time, so a later pair is looked for in the text as already edited. None of the pairs used here disturbs another: the opening windows tag, for instance, is distinct from the forceupdateWIN and forceversionWIN tags. Writing a whole settings document by hand in the test would also avoid silent misses, but the variants would then stop following the file that really ships.

The Windows flag and the newer Windows version appear in several variants, so I name those two pairs once as locals. That makes the missing combination easy to spot. The test has the flag alone, both values in a renamed element, and both in the right place, but never the newer version with the flag still false. A parser that ignored the flag and compared only versions would pass every present case, so I add the version-only variant and expect no forced update. The test's own name and the comment on its last case both say the flag is required.

I keep all the settings variants in one test with one boot. Splitting them is tempting, but the case that forces an update leaves a manager with ForceUpdate set, and whether a later boot always hands back a fresh manager is something I would have to check first. With the forcing case last, as it is now, every negative case runs before anything has set the flag. The new version-only case therefore belongs among the negatives.

The servers test has the stale-state problem. It zeroes InitialPort before parsing, so a later 9339 has to be new, but it leaves InitialHost alone. If InitialHost already holds 127.0.0.1, from a default or an earlier parse, the host assertion passes even when the parser never assigns a host. Setting it to "unset" first changes that: the same broken parser would leave "unset" in place and fail the comparison, while a working one still ends at 127.0.0.1.

With the host overwritten I can also check it immediately after the parse, next to the port. The existing comment says the values are applied later, in the plural, yet only the port is held to it. The assertion that the host is still "unset" at that moment makes the statement cover both, and the 0.2 seconds of frames afterwards stay as they are. I choose a visible word rather than null, so a failure message shows clearly that nothing was assigned.

The servers test also ends with an unrelated scenario, a server with an ip but no port. If the deferred assignment breaks, that scenario is never reached. It becomes its own test, with the same input and the same XML_NOT_FOUND expectation. I keep the boot in front of it, since today it runs after one and I have no reason to find out here whether the error path needs a running game.

The colours test is the most crowded: shipped colours, game chat phrases, the game chat file read as GameShow, an item with no color element, and a file with no version element. A wrong colour count hides all the rest. I separate these into five tests that keep their inputs and expectations. The old combined test name goes away, so anyone who selects it by name has to use the new ones; I do not expect production code to care.

Once split, each of those tests needs clean dictionaries. Repeating the clears would work but is easy to forget, so I move them to the constructor. xUnit creates a new instance of the class for each test, so ColorMap, TrivaChatGame and GameshowChat are cleared before every one. This also replaces the clear in the middle of the old test, since the malformed-colour scenario now begins with an empty map anyway. The servers and settings tests go through the same constructor, which should be harmless because they do not read these dictionaries.

The case without a version element checks only Success at present. A parser that returned success and dropped the items would satisfy it. The input holds one item, id 8 with ABCDEF, and the shipped colours already show that entries are keyed by id and stored as plain hex text, so I also expect ColorMap["8"] to be ABCDEF. For the item without a color element I keep only the failure check, because what the map holds after a failed parse is not promised anywhere in these tests.

What remains to confirm by running is mostly that the shipped settings contain every fragment the variants search for. The current comments imply they do, and if one is absent the new failure is a true finding about a case that has not been testing anything. The header comment needs to follow as well: it says each test resets the shared state, which was not true of the host, so it should describe the emptied dictionaries, the overwritten host and port, and the checked variants.

@@ -2,8 +2,9 @@
  * Runs XML's parsers on the shipped StreamingAssets/XML files and on hand-edited variants,
  * checking where the parsed values end up. Tests that need the game running first boot a player
  * session and look up its Game_Manager. Parsed values land in shared static state (Comm's initial
- * host and port, XML's colour and chat dictionaries). Each test resets that state before asserting
- * on it.
+ * host and port, XML's colour and chat dictionaries). The dictionaries are emptied before each
+ * test, and the servers test overwrites the host and port before it parses. Variants of a shipped
+ * file are made with Edited, which fails when the text to replace is not in the file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
     public class XML_Tests
     {
         /// <summary>
+        /// xUnit creates a new instance for every test, so these shared static dictionaries are
+        /// cleared before each one.
+        /// </summary>
+        public XML_Tests()
+        {
+            XML.ColorMap.Clear();
+            XML.TrivaChatGame.Clear();
+            XML.GameshowChat.Clear();
+        }
+
+        /// <summary>
         /// Reads the file from the test output folder, so the XML files must be copied there on
         /// build.
         /// </summary>
@@ -38,23 +50,44 @@
             return UnityEngine.Object.FindObjectOfType<Game_Manager>();
         }
 
+        /// <summary>
+        /// Applies the replacements in order. Each old text must be present, since a replacement
+        /// that finds nothing would leave the test running on an unedited file.
+        /// </summary>
+        private static string Edited(string text, params (string Old, string Replacement)[] edits)
+        {
+            foreach (var (old, replacement) in edits)
+            {
+                Assert.Contains(old, text);
+                text = text.Replace(old, replacement);
+            }
+            return text;
+        }
+
         [Fact]
         public void The_servers_file_sets_the_host_and_port_on_a_later_frame()
         {
             Boot();
-            // Zeroing the port first means any later non-zero value comes from this parse, not
-            // from earlier state.
+            // Overwriting both values first means the host and port seen later come from this
+            // parse, not from earlier state.
+            Comm.InitialHost = "unset";
             Comm.InitialPort = 0;
             var response = XML.ExtractServerXml(Shipped("servers_production"));
             Assert.True(response.Success);
-            // The parse reports success, yet the port is still 0 right after it: the values are
+            // The parse reports success, yet neither value has changed right after it: they are
             // applied later.
+            Assert.Equal("unset", Comm.InitialHost);
             Assert.Equal(0, Comm.InitialPort);
             // Running 0.2 seconds of frames lets the deferred assignment happen.
             Engine_Loop.Run(0.2f);
             Assert.Equal("127.0.0.1", Comm.InitialHost);
             Assert.Equal(9339, Comm.InitialPort);
+        }
 
+        [Fact]
+        public void A_server_without_a_port_is_reported_as_not_found()
+        {
+            Boot();
             // A server with an ip but no port fails with XML_NOT_FOUND.
             var missing = XML.ExtractServerXml("<servers><server><ip>127.0.0.1</ip></server></servers>");
             Assert.False(missing.Success);
@@ -66,58 +99,75 @@
         {
             var gameManager = Boot();
             var settings = Shipped("settings");
+            var windowsFlag = ("<forceupdateWIN>false", "<forceupdateWIN>true");
+            var newerWindowsVersion = ("<forceversionWIN>1.0", "<forceversionWIN>2.0");
             XML.ExtractSettingsXml(settings);
             Assert.False(gameManager.ForceUpdate);
             Assert.Equal(1.0f, gameManager.VersionXml);
 
             // Turning on the Windows flag alone does not force an update while the forced version
             // stays 1.0.
-            XML.ExtractSettingsXml(settings.Replace("<forceupdateWIN>false", "<forceupdateWIN>true"));
+            XML.ExtractSettingsXml(Edited(settings, windowsFlag));
+            Assert.False(gameManager.ForceUpdate);
+
+            // Nor does a newer Windows version while the Windows flag stays off.
+            XML.ExtractSettingsXml(Edited(settings, newerWindowsVersion));
             Assert.False(gameManager.ForceUpdate);
 
             // The general forceupdate flag and forceversion are ignored, even with a newer
             // version.
-            XML.ExtractSettingsXml(settings.Replace("<forceupdate>false", "<forceupdate>true").Replace("<forceversion>1.0", "<forceversion>2.0"));
+            XML.ExtractSettingsXml(Edited(settings, ("<forceupdate>false", "<forceupdate>true"), ("<forceversion>1.0", "<forceversion>2.0")));
             Assert.False(gameManager.ForceUpdate);
 
             // Both Windows values are set, but the element holding them is renamed, so no update
             // is forced.
-            XML.ExtractSettingsXml(settings.Replace("<forceupdateWIN>false", "<forceupdateWIN>true").Replace("<forceversionWIN>1.0", "<forceversionWIN>2.0").Replace("<windows>", "<windowz>").Replace("</windows>", "</windowz>"));
+            XML.ExtractSettingsXml(Edited(settings, windowsFlag, newerWindowsVersion, ("<windows>", "<windowz>"), ("</windows>", "</windowz>")));
             Assert.False(gameManager.ForceUpdate);
 
             // Only the Windows flag and a newer Windows version inside the windows element force
             // the update and set ForceVersionXml.
-            XML.ExtractSettingsXml(settings.Replace("<forceupdateWIN>false", "<forceupdateWIN>true").Replace("<forceversionWIN>1.0", "<forceversionWIN>2.0"));
+            XML.ExtractSettingsXml(Edited(settings, windowsFlag, newerWindowsVersion));
             Assert.True(gameManager.ForceUpdate);
             Assert.Equal(2.0f, gameManager.ForceVersionXml);
         }
 
         [Fact]
-        public void Colours_and_game_chat_phrases_are_read_by_id()
+        public void Colours_are_read_by_id()
         {
-            // These dictionaries are static and shared, so they are cleared before counting.
-            XML.ColorMap.Clear();
-            XML.TrivaChatGame.Clear();
-            XML.GameshowChat.Clear();
-
             Assert.True(XML.ExtractColorsXml(Shipped("colors")).Success);
             Assert.Equal(6, XML.ColorMap.Count);
             // Colours are keyed by item id and stored as hex text without a '#'.
             Assert.Equal("F7BB96", XML.ColorMap["100"]);
+        }
 
+        [Fact]
+        public void Game_chat_phrases_are_read_by_id()
+        {
             Assert.True(XML.ExtractTriviaChatXml(Shipped("chat_game"), ChatType.Game).Success);
             Assert.Equal("בהצלחה!", XML.TrivaChatGame["1"]);
             Assert.Equal(4, XML.TrivaChatGame.Count);
+        }
 
+        [Fact]
+        public void Game_chat_read_as_gameshow_chat_fails_but_fills_the_dictionary()
+        {
             // Reading the game chat file as GameShow fails, yet it still fills GameshowChat with
             // all four entries.
             Assert.False(XML.ExtractTriviaChatXml(Shipped("chat_game"), ChatType.GameShow).Success);
             Assert.Equal(4, XML.GameshowChat.Count);
-            XML.ColorMap.Clear();
-            // An item with no color element fails the parse.
+        }
+
+        [Fact]
+        public void A_colour_item_without_a_color_element_fails_the_parse()
+        {
             Assert.False(XML.ExtractColorsXml("<colors><version>1</version><item id=\"7\"/></colors>").Success);
-            // A file with no version element still parses.
+        }
+
+        [Fact]
+        public void A_colours_file_without_a_version_is_still_read()
+        {
             Assert.True(XML.ExtractColorsXml("<colors><item id=\"8\"><color>ABCDEF</color></item></colors>").Success);
+            Assert.Equal("ABCDEF", XML.ColorMap["8"]);
         }
     }
 }
